Contacts with a photo or an embedded item never get the "no visible attachments" flag. The check compares hidden attachments with the total count of source attachments, so a photo, an embedded item or a skipped attachment always makes the two differ. The rule for hiding inline images is also loose. It does a plain substring search, so a content ID of "img1" matches "cid:img10". A null HTML body hides every attachment that has a content ID, while an empty body hides none. Visibility should follow what actually lands on the target contact.

Inside the attachment loop the method keeps one counter, iCID. It goes up each time a file attachment with a content ID is marked Hidden. After the loop the named property ending in 8514000B is written as true only when iCID equals p_ContactItemObj.Attachments.Count. That property is probably the flag that tells the client the item has no user-visible attachments, so it should hold exactly when nothing on the target would show up in the attachment list.

Comparing against the source count mixes two different things. The contact photo goes through AddPicture and never touches iCID, even though it is not a listed attachment. An embedded item reaches continue before any counting. An attachment skipped for having no content still sits in Count but never reaches the target. Take a contact with a photo and one inline image referenced from the HTML. Today iCID is 1 against a Count of 2, so the flag is not written, although nothing visible was created. Counting against the source collection cannot be made right by tweaking the comparison. The fix is to count what the loop really creates and leaves visible.

So I replace iCID with a counter of visible attachments on the target and set the flag when that counter is zero. The photo path adds nothing, because the picture is not a listed entry. The embedded path always adds one, because an attached message is always shown. The file path adds one right after objAttachs.Add returns and takes it back only when objAttach.Hidden has been set. Skipped attachments never reach either branch, so they add nothing.

Where the increment sits matters for failures, because the loop's catch logs and moves on. If set_Fields or the Hidden setter throws after Add, the attachment already exists and is probably visible. Counting it right after Add keeps the count honest in that case. For embedded items I count before calling MapToRDOEmbeddedAttachmentObject. That helper probably creates the attachment itself and may fail part way. If it throws, the count errs toward showing a paperclip. The opposite error would hide a real attachment from the user.

The second half of the problem is deciding whether an attachment is inline. The current test is p_ContactItemObj.HTMLBody == null || HTMLBody.IndexOf(obj.ContentID) != -1. A null body hides every attachment with a content ID. An empty body hides none. Nothing references anything in either case, so the two should behave alike. I treat both as referencing nothing, so the attachment stays visible. Hiding an attachment that no body points at would make it unreachable in the client, which is the worse outcome.

The substring search has two more faults. It matches the bare ID anywhere, so "img1" is found inside "cid:img10" or in ordinary text. It also uses the culture-sensitive IndexOf(string) overload. Content IDs copied from MIME headers often keep their angle brackets, as in "<img1@host>". The HTML writes such a reference as cid:img1@host, so today an ID with brackets never matches and its image stays visible as a stray attachment.

I move the matching into a private static method on the class. It trims the ID and drops one surrounding pair of angle brackets. It then searches for "cid:" plus the ID with StringComparison.OrdinalIgnoreCase, and accepts a hit only when the next character ends the reference: a double or single quote, a closing parenthesis, a closing angle bracket, whitespace, or the end of the body. If the next character is something else, the search resumes after that hit. A null or empty body or ID returns false. Keeping this out of the loop body keeps the loop readable and makes the rule easy to test on its own.

I considered keeping the substring test and only adding the "cid:" prefix. That still matches "cid:img10" for "img1" and still misses IDs with brackets, so it fixes half the problem. I also considered parsing the HTML properly. That is far heavier than needed for one reference check, and nothing in this file parses markup.

The content ID written through set_Fields(0x3712001E, obj.ContentID) stays exactly as the source gives it, brackets and all. Only the comparison normalises. The source HTMLBody is still the one read during the loop, so the later assignment of the target's HTMLBody still does not affect the decision.

Take ContentID "img1" with HTMLBody <img src=cid:img1>, the example the comments already use. Today IndexOf finds it and the attachment is hidden. Under the new rule the character after "cid:img1" is '>', so it still matches and is hidden. The visible count goes up with Add and back down. If that is the only attachment, the flag is written.

Now ContentID "img1" with <img src="cid:img10">. Today IndexOf finds "img1" inside "img10", the attachment is hidden, and with Count 1 the flag is written, although the body points at another image. Under the new rule the character after the match is '0'. The search continues, finds nothing more and returns false. The attachment stays visible, the count is 1 and the flag is not written.

Other edge cases. A source whose attachments are all skipped now gets the flag, because nothing was created on the target and nothing is visible. That is the correct meaning. A source with no attachments, or a null collection, still skips the whole block, so nothing changes there. The write is still guarded by its own try with logging. I write only true, as today. I do not start writing false when something is visible, so a target that already holds the property is treated the same way as before.

Several comments inside the loop describe iCID and the IndexOf example. Those become false, so I rewrite them to describe the visible counter and the cid: matching. The comment after the loop also changes, because its worked example compared iCID with Count. The method signature, its return values and its callers stay the same. The embedded-item path that calls ContactItemToRDOCont on an embedded contact gets the same improved behaviour with no change on its side.

A test should pin the matching method directly. It should cover null and empty bodies, a bracketed ID against a plain cid: reference, case differences in the scheme, the "img1" against "img10" near miss, and a second occurrence that matches after a first one that does not. At the contact level it should check that a photo plus a referenced inline image sets the flag, that one embedded item prevents it, and that an unreferenced content ID leaves the attachment visible.

@@ -40,9 +40,11 @@
                 // File.Exists first.
                 RDOAttachment objAttach = null;
                 RDOAttachments objAttachs = null;
-                // Counts attachments that were hidden because their content ID is referenced by
-                // the HTML body; it is compared with the total attachment count after the loop.
-                int iCID = 0;
+                // Counts attachments that end up as visible entries in the target's attachment
+                // list: embedded items, and file attachments that are not hidden as inline images.
+                // Skipped attachments and the contact picture are never counted. After the loop a
+                // count of zero means the contact shows no visible attachment.
+                int iVisibleAttachments = 0;
                 string tempFile = string.Empty;
                 // Boolean properties in this method are copied only when true. A false source
                 // value leaves whatever the target already holds, except ReminderSet further down,
@@ -89,7 +91,8 @@
 
                             // A contact photo goes through AddPicture instead of the attachments
                             // collection. objAttach stays null on this path, so the Save below is
-                            // skipped and the photo never adds to iCID.
+                            // skipped. The picture is not a listed attachment, so it never counts
+                            // as visible.
                             if (obj.AttachmentContactPhoto)
                             {
                                 rdoContObj.AddPicture(tempFile);
@@ -101,11 +104,15 @@
                                 // lowercase source type name and the contact passed as object
                                 // through item. objAttach goes by ref, so whatever the helper
                                 // leaves in it is still released in finally. The continue skips
-                                // the Save below, and embedded attachments never raise iCID.
+                                // the Save below. An embedded item is always listed on the
+                                // contact, so it is counted as visible before the helper runs;
+                                // if the helper then fails, the count errs on the side of
+                                // showing the attachment.
                                 if (obj.IsEmbeded && obj.EmbeddedMessage != null)
                                 {
                                     string type = "torteza.sysmessagingitems.contactitem";
                                     object item = rdoContObj;
+                                    iVisibleAttachments++;
                                     MapToRDOEmbeddedAttachmentObject(type, ref item, ref objAttach, obj);                                    
                                     continue;
                                 }
@@ -120,25 +127,30 @@
                                     // still exist at this call, which is why deletion waits for
                                     // finally.
                                     objAttach = objAttachs.Add(tempFile, rdoAttachmentType.olByValue, obj.Position, obj.FileName);
+                                    // A new file attachment counts as visible until it is hidden
+                                    // below. Counting it right after Add means a failure further
+                                    // on still leaves it counted, matching the entry that Add has
+                                    // already created.
+                                    iVisibleAttachments++;
                                     // Only attachments with a content ID can become hidden inline
-                                    // attachments and count toward iCID.
+                                    // attachments.
                                     if (!string.IsNullOrEmpty(obj.ContentID))
                                     {
                                         // Writes the content ID onto the attachment through an
                                         // integer property tag.
                                         objAttach.set_Fields(0x3712001E, obj.ContentID);
-                                        // The attachment is hidden and counted when the contact
-                                        // has no HTML body at all, or when that body contains the
-                                        // content ID text. For example, ContentID "img1" with
-                                        // HTMLBody "<img src=cid:img1>" gives IndexOf 13, not -1,
-                                        // so the attachment is hidden. An empty HTMLBody returns
-                                        // -1 for any non-empty ID, so the attachment stays
-                                        // visible. The source HTMLBody is read here, so the order
-                                        // in which the target body is set later does not matter.
-                                        if (p_ContactItemObj.HTMLBody == null || (p_ContactItemObj.HTMLBody != null && p_ContactItemObj.HTMLBody.IndexOf(obj.ContentID) != -1))
+                                        // The attachment is hidden only when the source HTML body
+                                        // really references it through a cid: URL. For example,
+                                        // ContentID "img1" with HTMLBody "<img src=cid:img1>"
+                                        // matches, while "<img src=cid:img10>" does not. A null
+                                        // or empty body references nothing, so the attachment
+                                        // stays visible. The source HTMLBody is read here, so the
+                                        // order in which the target body is set later does not
+                                        // matter.
+                                        if (IsContentIdReferencedInHtml(p_ContactItemObj.HTMLBody, obj.ContentID))
                                         {
                                             objAttach.Hidden = true;
-                                            iCID++;
+                                            iVisibleAttachments--;
                                         }
                                     }
                                 }
@@ -175,15 +187,16 @@
                                 File.Delete(tempFile);
                         }
                     }
-                    // The boolean named property is written only when every attachment was counted
-                    // as hidden. For example, three file attachments whose content IDs all appear
-                    // in the HTML give iCID 3 against Count 3, so the property is set. If one of
-                    // the three is the photo, iCID is 2 and nothing is written. Skipped, failed
-                    // and embedded attachments still count in Count. A failure here is logged and
-                    // does not end the method.
+                    // The boolean named property is written only when no visible attachment was
+                    // created on the target. For example, three file attachments whose content IDs
+                    // are all referenced as cid: URLs in the HTML leave the count at 0, so the
+                    // property is set, and it still is when one of the three is the photo instead.
+                    // A single embedded item or unreferenced file attachment keeps the count above
+                    // 0 and nothing is written. Skipped attachments never reach the target and do
+                    // not count. A failure here is logged and does not end the method.
                     try
                     {
-                        if (iCID == p_ContactItemObj.Attachments.Count)
+                        if (iVisibleAttachments == 0)
                             rdoContObj.set_Fields("http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/8514000B", true);
                     }
                     catch (Exception exa)
@@ -738,5 +751,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether p_HtmlBody references p_ContentID through a cid: URL. One pair of angle
+        /// brackets around the content ID, as MIME headers write it, is ignored, and the cid:
+        /// scheme and the ID are matched ordinally without regard to case. The reference must end
+        /// at a quote, closing parenthesis, closing angle bracket, whitespace or the end of the
+        /// body, so "img1" does not match "cid:img10". A null or empty body or ID never matches.
+        /// </summary>
+        private static bool IsContentIdReferencedInHtml(string p_HtmlBody, string p_ContentID)
+        {
+            if (string.IsNullOrEmpty(p_HtmlBody) || string.IsNullOrEmpty(p_ContentID)) return false;
+            string strCid = p_ContentID.Trim();
+            if (strCid.Length >= 2 && strCid[0] == '<' && strCid[strCid.Length - 1] == '>')
+                strCid = strCid.Substring(1, strCid.Length - 2);
+            if (strCid.Length == 0) return false;
+            string strRef = "cid:" + strCid;
+            int iPos = p_HtmlBody.IndexOf(strRef, StringComparison.OrdinalIgnoreCase);
+            while (iPos != -1)
+            {
+                int iEnd = iPos + strRef.Length;
+                if (iEnd == p_HtmlBody.Length)
+                    return true;
+                char chNext = p_HtmlBody[iEnd];
+                if (chNext == '"' || chNext == '\'' || chNext == ')' || chNext == '>' || char.IsWhiteSpace(chNext))
+                    return true;
+                iPos = p_HtmlBody.IndexOf(strRef, iEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
